Setting OkEnabled to false on the bend changer settings dialog has no effect: OK can still be executed whenever both pipe length fields are valid. The flag should really hold OK back, while a newly created dialog must report it as true and keep allowing OK for valid values.

The summary on OkEnabled says it enables the OK button and points at CanExecuteOKCloseCOmmand, but that method only looks at PipeLength.IsValueValid and PipeLengthThreshold.IsValueValid. The property is stored and never consulted there, so an owner that sets it to false changes nothing about whether the command may run. The cause is simply a missing condition.

I want the check inside CanExecuteOKCloseCOmmand, because that is where the property's own documentation sends the reader and where field validity is already decided. Having the validators write to OkEnabled instead would mix two things: the owner's wish to block OK, and the state of the typed values. A later valid entry could then silently undo the owner's decision. So the flag stays a separate veto, tested first, and the field check after it is unchanged.

The catch is the default. Nothing in the constructor assigns OkEnabled, so an untouched instance most likely reads as false, the default for a bool. Adding the condition alone would then lock OK for every dialog whose owner never sets the flag. The constructor therefore has to set it to true, and I do that after both fields exist, in case the setter's notification leads to the command being queried. A new instance reporting true is a visible difference, so the property's summary should state it. CRevBendChangerToolBarVM exposes this view model as SettingsDlg; whether it or a binding sets the flag still has to be checked, as does whether the button refreshes promptly when the flag changes while the dialog is open.

With both lengths at 100 and OkEnabled set to false, the present method returns true; with the new condition it returns false. With the same lengths and the flag untouched, it returns true both before and after. A test should pin down those two cases, plus one where the flag is true and a field is invalid, which must still give false.

@@ -22,6 +22,10 @@
             // 1000.
             PipeLength = new InputFieldVM<int>(inputFormatError, ValidatePipeLength, pipeLength);
             PipeLengthThreshold = new InputFieldVM<int>(inputFormatError, ValidatePipeLengthThreshold, pipeLenthThreshold);
+
+            // OK is allowed until the owner switches it off. Without this the flag would start as
+            // false and block OK even when both fields are valid.
+            OkEnabled = true;
         }
 
         /// <summary>
@@ -42,7 +46,9 @@
         }
 
         /// <summary>
-        /// Enable OK button; <see cref="CanExecuteOKCloseCOmmand"/>
+        /// Enable OK button; <see cref="CanExecuteOKCloseCOmmand"/>.
+        /// True by default. False blocks OK even when both fields are valid, true does not
+        /// override an invalid field.
         /// </summary>
         public bool OkEnabled
         {
@@ -53,11 +59,15 @@
         // Overrides
 
         /// <summary>
-        /// Check if <see cref="PipeLength"/> and <see cref="PipeLengthThreshold"/> are both valid
+        /// Check if <see cref="OkEnabled"/> is set and <see cref="PipeLength"/> and <see cref="PipeLengthThreshold"/> are both valid
         /// </summary>
-        /// <returns>if values are valid returns true</returns>
+        /// <returns>if OK is enabled and values are valid returns true</returns>
         protected override bool CanExecuteOKCloseCOmmand()
         {
+            // The owner can switch OK off, and that wins over valid field values.
+            if (!OkEnabled)
+                return false;
+
             // OK stays disabled while either field is out of range or cannot be parsed, so both
             // must be valid before the dialog can close with OK.
             if (PipeLength.IsValueValid && PipeLengthThreshold.IsValueValid)
